The number-writing calls on the Lua byte buffer (WriteByte, WriteShort, WriteInt, WriteLong, WriteFloat) accept any number and silently append something else when it does not fit. A short of 70000 or an int of 1e12 has an unspecified result, and a float of 1e39 turns into infinity. These should raise a Lua error naming the method and the number, and append nothing. Fractions must still be dropped toward zero. Bytes, shorts and ints should accept both signed and unsigned values, keeping the bit pattern; longs stay signed. Deliberate infinities and NaN remain valid floats.

Each of the five methods takes a double from LuaScriptMgr.GetNumber and narrows it with a plain C# cast before handing it to the buffer. A cast is the right tool when the value is known to fit, but here the value comes from a script and nothing establishes that. The comment in WriteShort already admits the gap: a negative value, or one above 65535, is outside ushort and the unchecked result is unspecified.

The same hole exists in WriteInt and WriteLong, although their comments mention only truncation and rounding. The C# rule about unspecified results applies to any double that cannot be represented in the target integer type, so 1e12 into an int or 1e30 into a long is no better defined than 70000 into a ushort. Different processors and runtimes can legitimately give different answers, which is about the worst property for code whose purpose is to build binary data.

WriteByte is slightly different. It casts to int, so 300 survives the cast intact and goes to obj.WriteByte as 300. That method takes an int but presumably stores one byte, in which case probably only the low eight bits are kept and 44 ends up in the buffer. The value is well defined at this level but still wrong by the time somebody parses the result, and this is the last point where the script's own number is known.

WriteFloat has no unspecified case, because narrowing a double to float is fully defined. Its problem is that a finite value too large for a float becomes infinity. A script writing 1e39 gets an infinity in the buffer with no sign that anything happened. Losing digits, as with 0.1, is what a float means, and I leave that alone; losing the magnitude altogether is a different matter.

The choice is between clamping, wrapping and refusing. Clamping replaces one wrong value with another and hides the script's mistake just as well. Wrapping everything modulo the width would at least be deterministic, but it makes 70000 into 4464 without a word. Refusing with a Lua error puts the failure at the call that caused it, and the reader of the data never has to puzzle over a plausible but false number.

Refusing too much would be harmful as well, so the bounds need care. Scripts probably pass -1 as a short or a byte to get all bits set, and that works on some platforms by luck of the conversion. I therefore accept either reading of the width: -128 to 255 for a byte, -32768 to 65535 for a short, and -2147483648 to 4294967295 for an int. Anything inside those bounds has one obvious bit pattern, so nothing is lost by taking it.

Accepting a range is not enough if the conversion stays as it is, because (ushort) applied directly to a double of -1 is exactly the unspecified case. For shorts I go through int first and then narrow to ushort in an unchecked expression, which is integer to integer and fully defined. For ints I go through long in the same way. So -1 as a short becomes 65535, and 4294967295 as an int becomes -1, on every platform.

Longs keep to the signed range. Admitting unsigned values for symmetry has little worth there, since a double cannot hold the interesting ones such as 2^64 - 1 anyway. The upper bound hides a trap: long.MaxValue converted to double rounds up to 2^63, which no longer fits, so comparing with it using a less-or-equal test would let 2^63 through. The bound has to be the largest double below that, 9223372036854774784. The lower bound, -2^63, is exact.

Truncation happens before the comparison and not after it. Today 255.9 goes to the buffer as 255 and 65535.5 fits a ushort once its fraction is gone, so checking the raw number would reject values that work now. Math.Truncate drops the fraction toward zero as the casts do, which keeps 3.9 as 3 and -3.9 as -3. The error text uses the number as the script gave it, so that it can be matched against the script.

NaN and the infinities need no separate branch for the integer methods. If the test is phrased as accepting a value that is at least the minimum and at most the maximum, NaN fails it and is refused with everything else. For floats they are legitimate values, so the condition there is that the narrowed result is infinite while the original was not. That lets a deliberate infinity and NaN through, and also a double slightly above the largest float that still rounds down to it.

The integer check is the same in four methods apart from the bounds and the wording, so it belongs in one private helper that reports success and hands back the whole number. The error message is shared with the float case, which has its own condition. I format the number with the invariant culture so the text does not change its decimal separator with the machine's locale. The class header also ought to state the rule, since it is where the typed Write calls are summarised.

LuaDLL.luaL_error probably does not come back to the caller, but I do not want correctness to rest on that. The helper returns false after raising, and each method then returns 0 before reaching its obj.Write call. Whichever way the error travels, nothing is appended. Argument counts and the buffer lookup still come first, so those failures keep their precedence.

To follow two inputs through: buf:WriteShort(70000) currently produces an unspecified ushort and writes it, whereas afterwards it raises "invalid arguments to method: ByteBuffer.WriteShort, 70000 does not fit a short" and the buffer keeps its length. buf:WriteFloat(1e39) currently writes infinity; afterwards it raises the matching error ending in "does not fit a float". A call such as buf:WriteInt(7.5) still writes 7. The visible cost is that a script relying on WriteByte(256) to wrap now fails and has to reduce the value itself.

Tests should pin both edges of each range: 255 and 256, -128 and -129 for bytes, the equivalents for shorts and ints, and 2^63 refused while -2^63 is accepted for longs. They should also pin 255.9 as accepted, NaN refused for an int but accepted for a float, and -1 as a short giving 65535. After every refusal the content of the buffer should be compared with what it was before, since appending nothing is half of the promise. Elements of byte arrays are a separate conversion, which still has to be looked at in its own right.

@@ -3,7 +3,8 @@
  * buffer or one seeded from a Lua array of bytes, typed Write calls append values taken from Lua
  * numbers or strings, and typed Read calls push values back. ToBytes and ReadBytes return byte
  * arrays. Every method expects the buffer itself as its first argument, as a Lua colon call
- * supplies it.
+ * supplies it. WriteByte, WriteShort, WriteInt, WriteLong and WriteFloat raise a Lua error, and
+ * append nothing, when the number they are given does not fit the type being written.
  */
 using System;
 using LuaInterface;
@@ -77,6 +78,43 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// The largest double below 2^63. long.MaxValue itself rounds up to 2^63 when converted to
+	/// double, and that no longer fits a long.
+	/// </summary>
+	const double MaxLongNumber = 9223372036854774784d;
+
+	/// <summary>
+	/// Reads the number in slot 2 and drops its fraction toward zero. Returns true when the result
+	/// lies between min and max, both included. Otherwise it raises a Lua error and returns false,
+	/// and the caller must not write anything.
+	/// </summary>
+	static bool GetWholeNumber(IntPtr L, string method, string target, double min, double max, out double whole)
+	{
+		double number = LuaScriptMgr.GetNumber(L, 2);
+		// The fraction goes before the comparison, so 255.9 still counts as the byte 255.
+		whole = Math.Truncate(number);
+
+		// NaN fails both comparisons and is refused together with the infinities.
+		if (whole >= min && whole <= max)
+		{
+			return true;
+		}
+
+		RaiseUnfitNumber(L, method, target, number);
+		return false;
+	}
+
+	/// <summary>
+	/// Raises the Lua error for a number that the named Write method cannot store. The number is
+	/// shown as the script passed it, in the same format on every locale.
+	/// </summary>
+	static void RaiseUnfitNumber(IntPtr L, string method, string target, double number)
+	{
+		string text = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		LuaDLL.luaL_error(L, "invalid arguments to method: ByteBuffer." + method + ", " + text + " does not fit " + target);
+	}
+
 	public static void Register(IntPtr L)
 	{
 		// The library is registered under the full namespace-qualified name with plain object as
@@ -102,9 +140,16 @@
 		// fails.
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		System.Collections.ByteBuffer.ByteBuffer obj = LuaScriptMgr.GetNetObject<System.Collections.ByteBuffer.ByteBuffer>(L, 1);
-		// GetNumber yields a double, and the cast truncates toward zero, so 3.9 is written as 3
-		// and -3.9 as -3.
-		int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+		// The fraction is dropped toward zero, so 3.9 is written as 3 and -3.9 as -3. Signed and
+		// unsigned bytes are both accepted, -128 to 255; any other number is refused before the
+		// buffer is touched.
+		double number;
+		if (!GetWholeNumber(L, "WriteByte", "a byte", sbyte.MinValue, byte.MaxValue, out number))
+		{
+			return 0;
+		}
+
+		int arg0 = (int)number;
 		obj.WriteByte(arg0);
 		return 0;
 	}
@@ -114,8 +159,17 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		System.Collections.ByteBuffer.ByteBuffer obj = LuaScriptMgr.GetNetObject<System.Collections.ByteBuffer.ByteBuffer>(L, 1);
-		// The same truncation applies before WriteInt, so 7.5 is written as the int 7.
-		int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+		// The same truncation applies before WriteInt, so 7.5 is written as the int 7. Signed and
+		// unsigned 32-bit values are both accepted.
+		double number;
+		if (!GetWholeNumber(L, "WriteInt", "an int", int.MinValue, uint.MaxValue, out number))
+		{
+			return 0;
+		}
+
+		// Going through long keeps the bit pattern of values above int.MaxValue, so 4294967295 is
+		// written as -1.
+		int arg0 = unchecked((int)(long)number);
 		obj.WriteInt(arg0);
 		return 0;
 	}
@@ -125,10 +179,17 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		System.Collections.ByteBuffer.ByteBuffer obj = LuaScriptMgr.GetNetObject<System.Collections.ByteBuffer.ByteBuffer>(L, 1);
-		// The value is narrowed to ushort, so 300.5 becomes 300. A negative value or one above
-		// 65535 lies outside ushort, and C# leaves such an unchecked conversion's result
-		// unspecified.
-		ushort arg0 = (ushort)LuaScriptMgr.GetNumber(L, 2);
+		// The value is narrowed to ushort, so 300.5 becomes 300. Signed and unsigned 16-bit values
+		// are both accepted, -32768 to 65535.
+		double number;
+		if (!GetWholeNumber(L, "WriteShort", "a short", short.MinValue, ushort.MaxValue, out number))
+		{
+			return 0;
+		}
+
+		// C# leaves a direct conversion of a negative double to ushort unspecified. Going through
+		// int keeps the bit pattern, so -1 is written as 65535.
+		ushort arg0 = unchecked((ushort)(int)number);
 		obj.WriteShort(arg0);
 		return 0;
 	}
@@ -140,7 +201,14 @@
 		System.Collections.ByteBuffer.ByteBuffer obj = LuaScriptMgr.GetNetObject<System.Collections.ByteBuffer.ByteBuffer>(L, 1);
 		// Lua numbers arrive as doubles, which hold integers exactly only up to 2^53, so a larger
 		// value such as 2^53 + 1 is already rounded to 2^53 before WriteLong sees it.
-		long arg0 = (long)LuaScriptMgr.GetNumber(L, 2);
+		// Only the signed 64-bit range is accepted.
+		double number;
+		if (!GetWholeNumber(L, "WriteLong", "a long", long.MinValue, MaxLongNumber, out number))
+		{
+			return 0;
+		}
+
+		long arg0 = (long)number;
 		obj.WriteLong(arg0);
 		return 0;
 	}
@@ -152,7 +220,17 @@
 		System.Collections.ByteBuffer.ByteBuffer obj = LuaScriptMgr.GetNetObject<System.Collections.ByteBuffer.ByteBuffer>(L, 1);
 		// Narrowing to float keeps about seven significant digits, so 0.1 is written as the
 		// nearest float and not as the double Lua held.
-		float arg0 = (float)LuaScriptMgr.GetNumber(L, 2);
+		double number = LuaScriptMgr.GetNumber(L, 2);
+		float arg0 = (float)number;
+
+		// A finite number too large for a float turns into infinity here and is refused. An
+		// infinity or NaN that the script passed itself is a valid float and goes through.
+		if (float.IsInfinity(arg0) && !double.IsInfinity(number))
+		{
+			RaiseUnfitNumber(L, "WriteFloat", "a float", number);
+			return 0;
+		}
+
 		obj.WriteFloat(arg0);
 		return 0;
 	}
